The credential copy test opens the source and target stores with the same password, so it cannot tell whether a copied key ends up under the target's password or simply keeps the source's. Please also cover copying into a store that has a different password, while keeping the present same-password case. It should also confirm that refused copies leave the target as it was.

In CopyCredential, targetPassword is set to TestKeyStores.Password, which is also what the test passes as the source password. Every successful copy therefore runs with two equal values. The closing check, that user1 opens in the reopened target with targetPassword, holds if the key was protected again for the target. It holds just as well if the key was carried over untouched. The method takes two passwords, and nothing here shows that the second one matters beyond rejecting a wrong value.

Take user1 as the example. Today both arguments are TestKeyStores.Password, so an implementation that copied the protected key verbatim would still pass. If the target is first moved to N3wPassword, that same implementation leaves user1 under the source's password, and opening it with N3wPassword should fail. A correct copy opens with N3wPassword and throws IncorrectPasswordException for the source's password. I expect the library already behaves this way, since it asks for both passwords, but that still has to be confirmed by running the test.

I prefer turning the test into a theory with one boolean to writing a second test. The setup, the refusals and the reopening are the same in both cases, and the false case keeps today's run exactly as it is. For the true case, ChangePassword on the target instance is enough to give it a password of its own. I don't save at that point, because the copy works on the instance and the later target.Save() writes everything together. The assertions that only make sense when the passwords differ sit behind the flag, because with equal passwords the source's password rightly opens the target.

The refusals deserve a closer look too. The three Throws checks show that an exception comes out, but not that the target is still intact afterwards. Before the first successful copy I check that the target still holds one credential and that its device1 thumbprint differs from the source's. That also gives the final thumbprint comparison more weight: it now shows a change from different to equal, where before it would have passed even if the two certificates had matched from the start. In the true case I add one more refusal, passing the source's password as the target's. This catches a check made against the wrong store, which equal passwords would hide.

After reopening, both copied credentials need checking, because user1 is added while device1 goes through the replace path, and the two could treat the key differently. For device1 I use IsCorrectPassword with the alias, since the question is only which password protects it. The source should also still accept its own password once the copies are done, so the test pins that as well. No existing assertion is dropped or weakened.

@@ -153,13 +153,20 @@
             Assert.Equal(100000, Pkcs12PbeParams.GetInstance(key.EncryptionAlgorithm.Parameters).Iterations.IntValue);
         }
 
-        [Fact]
-        public void CopyCredential()
+        // Runs once with both stores on the same password and once with the target on its own.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopyCredential(bool ownTargetPassword)
         {
             TorlaNo source = TorlaNo.GetInstance(new FileInfo(TestKeyStores.CreateStandard()));
             string targetPath = TestKeyStores.Create(TestKeyStores.Device("device1", "Other till", DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1)));
             TorlaNo target = TorlaNo.GetInstance(new FileInfo(targetPath));
-            var targetPassword = TestKeyStores.Password;
+            var targetPassword = ownTargetPassword ? TestKeyStores.Secure("N3wPassword") : TestKeyStores.Password;
+            if (ownTargetPassword)
+            {
+                target.ChangePassword(TestKeyStores.Password, targetPassword);
+            }
             var wrong = TestKeyStores.Secure("Wrong1pass");
 
             // Source and target passwords are checked separately, each failing with its own
@@ -168,6 +175,15 @@
             Assert.Throws<IncorrectTargetPasswordException>(() => source.CopyCredential("user1", TestKeyStores.Password, target, wrong, false));
             Assert.Throws<CannotReplaceCredentialException>(() => source.CopyCredential("device1", TestKeyStores.Password, target, targetPassword, false));
 
+            if (ownTargetPassword)
+            {
+                // The source's password is no substitute for the target's own.
+                Assert.Throws<IncorrectTargetPasswordException>(() => source.CopyCredential("user1", TestKeyStores.Password, target, TestKeyStores.Password, false));
+            }
+            // The refused copies added nothing and left the target's own device1 in place.
+            Assert.Equal(1, target.GetCredentialCount());
+            Assert.NotEqual(source.GetPublicCertificate("device1").Thumbprint, target.GetPublicCertificate("device1").Thumbprint);
+
             source.CopyCredential("user1", TestKeyStores.Password, target, targetPassword, false);
             source.CopyCredential("device1", TestKeyStores.Password, target, targetPassword, true);
             target.Save();
@@ -175,6 +191,15 @@
             TorlaNo reopened = TorlaNo.GetInstance(new FileInfo(targetPath));
             Assert.Equal(2, reopened.GetCredentialCount());
             Assert.True(reopened.GetPrivateKey("user1", targetPassword).HasPrivateKey);
+            Assert.True(reopened.IsCorrectPassword("device1", targetPassword));
+            if (ownTargetPassword)
+            {
+                // Both the added and the replaced key are under the target's password only.
+                Assert.Throws<IncorrectPasswordException>(() => reopened.GetPrivateKey("user1", TestKeyStores.Password));
+                Assert.False(reopened.IsCorrectPassword("device1", TestKeyStores.Password));
+            }
+            // Copying leaves the source on its own password.
+            Assert.True(source.IsCorrectPassword(TestKeyStores.Password));
             // device1's thumbprint now matches the source, so the replace overwrote the target's
             // own device1.
             Assert.Equal(source.GetPublicCertificate("device1").Thumbprint, reopened.GetPublicCertificate("device1").Thumbprint);
